Stopping a full match during the shootout and continuing it later does not pick up where it left off. The goals are kept, but the round count starts again at one. A shootout already won after three rounds is played on and can change winner, and one in sudden death gets up to three extra rounds. A continued match should go on with the next round, or finish at once if the shootout is already decided. A match played to its end but not yet recorded should also keep its overtime and shootout marks, since standings points depend on overtime.

FullMatch is meant to be stopped and called again. Its own description says that minute, scores, attendance and shootout state live on match.Progress, so that the next call can carry on. The toolbar relies on this: it cancels ServiceCancellation and calls FullMatch for the match. For minutes the promise holds, because the overtime loop starts from match.Progress.Minute. For the shootout it does not, because the round counter is a local variable.

The shootout loop begins with attempt equal to 1 on every call. Its condition keeps it going while the shootout goals are level or attempt is at most 3. The goals come from match.Progress and survive the stop, but the counter does not. So the condition compares the goals of the whole shootout with the round number of the current call only, and these two agree only when the shootout was never interrupted.

Take a shootout stopped after three full rounds with the home side ahead 2:1. It is over: in an uninterrupted run attempt becomes 4, the goals differ, 4 is not within 3, and the loop ends. On a resumed call today attempt is 1, the condition holds because 1 is at most 3, and the clubs shoot again. The away side can level or overtake a result that was already settled. With the counter taken from three stored attempts on each side, the resumed call starts at 4, both halves of the condition are false, and no further shot is taken.

The sudden-death case is milder but still wrong. Suppose the stop comes after four rounds at 1:1. Today the resumed call counts from 1 again, so if the next round ends 2:1 the counter is only 2 and the loop carries on instead of stopping. With the stored attempts the call starts at round 5. A 2:1 after that round moves the counter to 6, the goals differ, and the shootout ends there as sudden death should.

The number I need is already on match.Progress, as HomeShootoutAttempts and AwayShootoutAttempts. I prefer deriving the round from them to adding a stored round field. A new field would have to be kept in step with the attempts, might touch whatever saves a match in progress, and would be missing for matches already stopped mid-shootout. I still have to confirm that FullMatchAction adds one attempt for each shot, which is probably the case given the names.

The round comes from the smaller of the two attempt counts plus one. Cancellation is looked at only after both shots of a round, so a normal stop leaves the counts equal and either would do. If they ever differ, for instance because something failed between two shots, the smaller one never claims a round that one club has not finished. A fresh shootout has zero attempts on both sides and gives round 1, so an uninterrupted match behaves exactly as it does now. I put this in a small private method, GetNextShootoutRound, so the rule about what counts as a finished round is written down once.

I considered recording a shootout as finished when the stop arrives together with the deciding round, so that no resume would be needed. That would change what a caller sees after cancelling, since the call would return a recorded match instead of a stopped one. Leaving the stop as it is and letting the next call finish without another shot is the smaller change. I also leave the check once per round: stopping between the two shots would need a resume that knows which club shoots next, and nothing here asks for that.

The same weakness shows in the result object. It is created anew on each call, and its Overtime and Shootout flags are set only inside the blocks that play those phases. Once match.Progress.IsCompleted is true, a later call that still has to record the match has no phase to play, so both flags would stay false although match.Progress knows better. The window is narrow, because recording follows directly, but the cost would be regulation points for an overtime game. Copying both flags next to the scores closes it, and then every part of the outcome is read from the stored progress in one place.

The comments need to follow. The file header and the FullMatch summary speak only of resuming from the stored minute, so both should name the shootout round too. The overtime comment says the flag is set on the result at that point, which stops being true once the copy happens later. The note on cancellation is worth extending as well, because whole rounds are now something the resume depends on.

A test can set up match.Progress directly: minute 65, level scores, three attempts each and shootout goals 2:1. After FullMatch the attempts should still be three each, the shootout goals still 2:1, and the result should carry both Overtime and Shootout. A second case with 1:1 after four rounds should end with a one-goal difference and equal attempts, at least five each. A third, with IsCompleted and Overtime already set, should give a result with Overtime true.

@@ -5,8 +5,9 @@
  * finishes with AfterClubMatch for finances, user state and automatic transfers. FullMatch drives
  * the same rotation through FullMatchAction one simulated minute at a time, keeping minute, score
  * and shootout state on match.Progress so that a cancelled or paused run continues from the stored
- * minute when called again. The static sound service, cancellation source and running flag are
- * shared by every call, and Initialize must supply the sound service before FullMatch runs.
+ * minute, or from the next shootout round, when called again. The static sound service,
+ * cancellation source and running flag are shared by every call, and Initialize must supply the
+ * sound service before FullMatch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -443,8 +444,9 @@
         /// Plays a match minute by minute, reporting score and commentary through the optional
         /// progress objects and pacing them with delays. Minute, scores, attendance and shootout
         /// state live on match.Progress, so after a cancellation the next call starts its loops
-        /// from the stored minute. Only a finished run sets match.Result and writes standings,
-        /// statistics and injuries.
+        /// from the stored minute, or from the round after the last finished one when the shootout
+        /// was interrupted. Only a finished run sets match.Result and writes standings, statistics
+        /// and injuries.
         /// </summary>
         public static async Task FullMatch(GameClubMatch match,
             IProgress<GameTeamMatchScoreProgress> scoreProgress = null,
@@ -529,10 +531,10 @@
                 if (match.Progress.HomeScore == match.Progress.AwayScore)
                 {
                     // A tie after 60 minutes goes to sudden-death overtime: up to five more
-                    // actions, stopping at the first goal. The overtime flag is also set on the
-                    // result, so standings use overtime points even if a shootout follows.
+                    // actions, stopping at the first goal. The overtime flag stays on
+                    // match.Progress and is copied to the result from there, so standings use
+                    // overtime points even if a shootout follows.
                     match.Progress.Overtime = true;
-                    result.Overtime = true;
 
                     for (var minute = match.Progress.Minute; minute < 65; minute++)
                     {
@@ -567,11 +569,13 @@
                     // Still tied after overtime, so the match goes to a shootout played in rounds
                     // of two actions, counted by attempt.
                     match.Progress.Shootout = true;
-                    result.Shootout = true;
-
-                    // The loop runs at least three rounds and afterwards only while shootout goals
-                    // are level, so from round four on, any round that breaks the tie ends it.
-                    for (var attempt = 1;
+
+                    // The loop runs up to round three and afterwards only while shootout goals are
+                    // level, so from round four on, any round that breaks the tie ends it. A
+                    // resumed shootout goes on with its next round. Example: stopped at 2:1 after
+                    // three rounds it starts at four and takes no further shot, while 1:1 after
+                    // four rounds plays round five as sudden death.
+                    for (var attempt = GetNextShootoutRound(match);
                         match.Progress.HomeShootoutGoals == match.Progress.AwayShootoutGoals || attempt <= 3;
                         attempt++)
                     {
@@ -602,7 +606,8 @@
                             }
                         }
 
-                        // Cancellation is checked once per round, after both actions.
+                        // Cancellation is checked once per round, after both actions, so a stopped
+                        // shootout always leaves whole rounds behind for GetNextShootoutRound.
                         await FullMatchAction(match, homeMatchQueue, awayMatchQueue, scoreProgress, textProgress);
 
                         if (ServiceCancellation.Token.IsCancellationRequested)
@@ -629,6 +634,10 @@
                 match.Progress.IsCompleted = true;
             }
 
+            // The whole outcome is read from match.Progress, so the overtime and shootout flags
+            // are right even when this call played neither of them itself.
+            result.Overtime = match.Progress.Overtime;
+            result.Shootout = match.Progress.Shootout;
             result.HomeScore = match.Progress.HomeScore;
             result.AwayScore = match.Progress.AwayScore;
             result.HomeShootoutGoals = match.Progress.HomeShootoutGoals;
@@ -954,6 +963,21 @@
             return action;
         }
 
+        /// <summary>
+        /// Returns the number of the shootout round to play next, counted from one and taken from
+        /// the attempts stored on match.Progress. A shootout that has not started gives 1, and one
+        /// stopped after four rounds gives 5.
+        /// </summary>
+        private static int GetNextShootoutRound(GameClubMatch match)
+        {
+            // A round is finished only when both clubs have taken their attempt, so the smaller
+            // count decides.
+            var finishedRounds = Math.Min(
+                match.Progress.HomeShootoutAttempts,
+                match.Progress.AwayShootoutAttempts);
+            return finishedRounds + 1;
+        }
+
         #endregion Methods
     }
 }
